A launcher can only send one bullet per ShootBullet call, straight along its own yaw. A fan, a ring or a short burst therefore takes several launchers or repeated calls, each with its own animation request and delay. Let designers set up such a volley on a single launcher in the inspector: how many bullets one call fires, how far apart in time they leave, and how wide an arc they cover around the facing direction. A full circle should be evenly spaced. Launchers that are already set up must keep firing exactly one bullet as they do now.

Today one call to ShootBullet means one bullet. The method requests the animation, starts WaitAndShoot, and that coroutine waits for delay, looks up the pattern and, if there is one, spawns a single SplittingBullet. The angle handed to Init is the launcher's own yaw brought into [-180, 180]. Nothing on the component can turn a bullet away from that yaw or make a second one follow the first.

So any wider attack has to be assembled outside this class. EnemyBulletPhase holds a list of launchers, and EnemyBulletPlayer calls launcher.ShootBullet(bulletPatternIdx), so a fan of five is probably five child objects turned by hand, each with its own delay to keep in step. A burst from one launcher needs repeated calls, and each of those goes through PlayAnim again and waits out the delay on its own. The shape of an attack really belongs to the launcher, which already owns the delay and the direction.

I want three inspector fields: volleyCount, volleyInterval and volleySpread. Their initial values are 1, 0 and 0, which describe exactly the present shot. Unity keeps a field's initializer when the serialized data of a prefab or scene has no value for it, so launchers saved before these fields exist come up with a count of 1 and behave as they do now. The signature of ShootBullet stays as it is, so its caller needs no attention.

The other route would be an overload of ShootBullet that takes the count and the angles. That moves the decision to the caller, and the caller only passes a pattern index, so it would need new data of its own to carry the shape. Starting one coroutine per bullet with staggered delays is also possible, but then every bullet repeats the pattern lookup and a volley is no longer one thing that runs in order. A loop inside WaitAndShoot keeps the single wait and the single lookup in front, and the existing spawning code becomes the body of the loop almost untouched.

Inside the loop I wait for volleyInterval before every bullet except the first, and only if the interval is above zero. The check matters because even a WaitForSeconds of zero gives the frame away, and a fan with no interval should leave as one line in one frame. With a positive interval the coroutine resumes on a frame boundary, so an interval shorter than a frame spaces the bullets by whole frames. That is acceptable for a designer's setting.

The position and the yaw are read again for each bullet, because those lines sit in the loop body. A launcher that moves or turns during a burst therefore fires from where it is at that moment, which matches how the single shot already samples them after the delay and not at the call. Each bullet also gets its own BulletPattern instance, as now. I would not share one across the volley, since I have not checked whether SplittingBullet writes to the pattern it receives.

For the angles, bullet i out of count is turned by step * (i - (count - 1) * 0.5), which is symmetric around the yaw for odd and even counts alike. For an ordinary arc the step is the spread divided by the number of gaps, count - 1, so the outer bullets sit on the edges of the arc. At 360 degrees those two edges are the same direction and two bullets would overlap, so there I divide by count. A count of 1 has no gaps, and the division would yield a meaningless number, so it returns 0 before that.

Take a yaw of 300. The present lines reduce it to -60 and fire once. With a count of 3 and a spread of 90 the step is 45, the sums are 255, 300 and 345, and Init receives -105, -60 and -15. With the defaults the offset is 0 and Init still receives -60. For a ring, take a yaw of 0, a count of 4 and a spread of 360: the step is 90 and the bullets go out at -135, -45, 45 and 135, all 90 apart.

The offset has to be added before the angle is normalised, not after. With a yaw of 170 and an offset of 45 the sum is 215, which the existing loops bring to -145; added afterwards it would leave the range that Init is given today. A count of zero or less could be typed into the inspector, and I treat it as 1, because a launcher that plays its animation and silently fires nothing would be hard to spot. The spread is limited to 0 to 360 in the inspector by a Range attribute.

Deactivating the GameObject already cancels a waiting shot, and the same rule now ends a volley halfway. I think that is right for an enemy that dies in the middle of a burst, but it is a visible consequence, so the comment beside the wait should say it. The animation is requested once per call, however many bullets follow, and overlapping calls still run independently, so two long bursts can interleave.

A play mode test should pin the defaults first: one call, one bullet after delay, with the same angle as before. Then it should cover the three-bullet fan at yaw 300, the ring of four without a doubled direction, a count of 0 firing once, an interval of zero spawning everything in one frame, and a deactivation between two bullets leaving the remainder unfired.

@@ -1,7 +1,8 @@
 /*
- * Fires attacks for ordinary enemies. ShootBullet plays the shoot animation at once but spawns the
- * bullet only after delay seconds in a coroutine, so each call made within the delay queues its
- * own shot. Bullets and lasers are pooled, and damage and element come from enemy.
+ * Fires attacks for ordinary enemies. ShootBullet plays the shoot animation at once but spawns its
+ * volley only after delay seconds in a coroutine, so each call made within the delay queues its
+ * own volley. A volley is one bullet by default; the volley fields turn it into a burst, a fan or
+ * a ring. Bullets and lasers are pooled, and damage and element come from enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
     public Animation ShootAnimObj;
     public string ShootAnimName;
+
+    /// <summary>
+    /// Bullets fired by one ShootBullet call. Values below 1 count as 1.
+    /// </summary>
+    public int volleyCount = 1;
+
+    /// <summary>
+    /// Seconds between two bullets of a volley. At 0 they all leave in the same frame.
+    /// </summary>
+    public float volleyInterval = 0f;
+
+    /// <summary>
+    /// Degrees covered by the whole volley, centred on the launcher's yaw. At 0 all bullets take
+    /// the same direction; at 360 they form an evenly spaced ring.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float volleySpread = 0f;
 
     private void PlayAnim()
     {
@@ -49,17 +67,30 @@
     public void ShootBullet(int bulletPatternIdx)
     {
         PlayAnim();
+        // The animation is requested once per call, however many bullets the volley has.
         StartCoroutine(WaitAndShoot(bulletPatternIdx));
     }
     IEnumerator WaitAndShoot(int bulletPatternIdx)
     {
         // The coroutine runs on this component, so deactivating its GameObject during the wait
-        // cancels the shot.
+        // cancels the shot. Between two bullets of a volley it cancels the remaining ones.
         yield return new WaitForSeconds(delay);
 
         BulletPatternInfozData bulletPatternData = GameData.BulletPatterns.GetBulletPattern(bulletPatternIdx);
-        if (bulletPatternData != null)
+        if (bulletPatternData == null)
         {
+            yield break;
+        }
+
+        int count = Mathf.Max(1, volleyCount);
+        for (int i = 0; i < count; i++)
+        {
+            // Even a zero wait would cost a frame, so it is skipped when there is no interval.
+            if (i > 0 && volleyInterval > 0f)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+            }
+
             var bullet = GlobalVariables.Instance.SplittingBullet();
             var tm = PoolManager.Pools[ReadOnlyValues.BULLET_POOL_NAME].Spawn(bullet);
             var bulletPos = transform.position;
@@ -70,8 +101,8 @@
             BulletPattern pattern = ScriptableObject.CreateInstance<BulletPattern>();
             pattern.InitInfo(bulletPatternData);
 
-            float a = transform.rotation.eulerAngles.y;
-            // Yaw is brought into [-180, 180]; for example 300 becomes -60.
+            float a = transform.rotation.eulerAngles.y + GetVolleyOffset(i, count);
+            // The turned yaw is brought into [-180, 180]; for example 300 becomes -60.
             while (a > 180)
             {
                 a -= 360;
@@ -83,6 +114,23 @@
 
             tm.GetComponent<SplittingBullet>().Init(pattern, enemy.elemental, enemy.Damage, a);
         }
+    }
+
+    /// <summary>
+    /// Degrees by which one bullet of a volley is turned away from the launcher's yaw.
+    /// </summary>
+    private float GetVolleyOffset(int index, int count)
+    {
+        if (count == 1)
+        {
+            return 0f;
+        }
+
+        // Both edges of a full circle are the same direction, so a ring is divided by the number
+        // of bullets and not by the number of gaps between them.
+        int parts = volleySpread >= 360f ? count : count - 1;
+        float step = volleySpread / parts;
+        return step * (index - (count - 1) * 0.5f);
     }
 
     /// <summary>
